The TASK layout lists its fields only alphabetically by name, so COMPLETED_DATE comes first and USER_ID last. The order in which the layout declares its columns, starting with TYPE, TASK_NO and SEQ_NO, is lost once the fields are loaded. Anyone who wants to list or script the columns in declared order has to retype the names. Please let callers read the field names in declared order, read-only, and leave what Fields returns unchanged.

The fourteen definitions go into ret, a SortedList keyed by field name, in a deliberate sequence: TYPE, TASK_NO and SEQ_NO open it, and STATUS_EFF_DATE closes it. A SortedList orders its entries by key and keeps no trace of when each one arrived, so that sequence is gone as soon as the fill is over. The comment above the return already admits that enumeration follows key order. The declared order therefore exists only as the order of source lines, and no caller can get at it.

Changing the type or the ordering of ret is out of the question, because code that walks Fields may depend on the alphabetical order or on SortedList members. The order has to live beside it. I could write a second literal array of the fourteen names, but then each column would have to be maintained twice, and the two could drift apart unnoticed. Recording the name at the moment the definition is added keeps one source for both. So a small private AddField puts the definition into ret and then appends the name to a list called order, and every entry goes through it. I pass it the finished FieldObjectDefinition instead of the separate arguments, so every constructor call stays exactly as it is and I need no assumption about its parameter types.

The new property, ColumnOrder, has to work when it is the first thing anyone reads. The order list is empty until the fill has run, so the getter reads Fields first and only then hands out the names. All the appends happen inside the existing lock, before retInit becomes true, so the new list follows the same publication rule as ret and needs no second flag. The property returns a read-only wrapper because the list is static and shared: one caller sorting or clearing it would spoil it for everybody. Returning a fresh copy would also protect it, but would allocate fourteen entries on every read for nothing.

Two lookups show the difference. Today Fields.Keys[0] is COMPLETED_DATE and Fields.IndexOfKey("TASK_NO") is 11, since eleven names sort ahead of it. Both stay that way. With the new property, ColumnOrder[0] is TYPE, ColumnOrder.IndexOf("TASK_NO") is 1, and ColumnOrder[13] is STATUS_EFF_DATE. A caller can walk ColumnOrder and look each name up in Fields to get the definitions in declared order.

I add the property to this class only. Putting it on the shared schema interface would oblige every other implementer to supply it, which is a much wider change, so a caller needs a TASK-typed reference to use it. Whether the declared order also matches the physical column order in the database is probable but still has to be checked, so the comment promises only the order in which fields are added.

A test should read ColumnOrder before anything touches Fields and compare it with the full expected sequence of fourteen names. It should also check that each name is a key in Fields and the counts match, that a second read does not grow the list, that Fields still starts with COMPLETED_DATE and ends with USER_ID, and that adding to ColumnOrder throws NotSupportedException.

@@ -21,35 +21,49 @@
                     lock (ret) {
                         if (!retInit) {
                             // TYPE, TASK_NO and SEQ_NO are the three entries passed true.
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(String),14,true,15));
-                            ret.Add("TASK_NO",new FieldObjectDefinition("TASK_NO",typeof(Decimal),13,true,22));
-                            ret.Add("SEQ_NO",new FieldObjectDefinition("SEQ_NO",typeof(Decimal),13,true,22));
-                            ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(String),14,false,20));
-                            ret.Add("SUB_TYPE",new FieldObjectDefinition("SUB_TYPE",typeof(String),14,false,15));
-                            ret.Add("EC_ID",new FieldObjectDefinition("EC_ID",typeof(String),14,false,128));
-                            ret.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(String),14,false,5));
-                            ret.Add("REJECT_CODE",new FieldObjectDefinition("REJECT_CODE",typeof(String),14,false,15));
+                            AddField("TYPE",new FieldObjectDefinition("TYPE",typeof(String),14,true,15));
+                            AddField("TASK_NO",new FieldObjectDefinition("TASK_NO",typeof(Decimal),13,true,22));
+                            AddField("SEQ_NO",new FieldObjectDefinition("SEQ_NO",typeof(Decimal),13,true,22));
+                            AddField("USER_ID",new FieldObjectDefinition("USER_ID",typeof(String),14,false,20));
+                            AddField("SUB_TYPE",new FieldObjectDefinition("SUB_TYPE",typeof(String),14,false,15));
+                            AddField("EC_ID",new FieldObjectDefinition("EC_ID",typeof(String),14,false,128));
+                            AddField("STATUS",new FieldObjectDefinition("STATUS",typeof(String),14,false,5));
+                            AddField("REJECT_CODE",new FieldObjectDefinition("REJECT_CODE",typeof(String),14,false,15));
                             // REJ_TASK_NO and REJ_SEQ_NO share the type and numbers of TASK_NO and
                             // SEQ_NO but are passed false.
-                            ret.Add("REJ_TASK_NO",new FieldObjectDefinition("REJ_TASK_NO",typeof(Decimal),13,false,22));
-                            ret.Add("REJ_SEQ_NO",new FieldObjectDefinition("REJ_SEQ_NO",typeof(Decimal),13,false,22));
+                            AddField("REJ_TASK_NO",new FieldObjectDefinition("REJ_TASK_NO",typeof(Decimal),13,false,22));
+                            AddField("REJ_SEQ_NO",new FieldObjectDefinition("REJ_SEQ_NO",typeof(Decimal),13,false,22));
                             // COMPLETED_DATE, CREATE_DATE and STATUS_EFF_DATE are the DateTime
                             // entries, each with 6 and 7.
-                            ret.Add("COMPLETED_DATE",new FieldObjectDefinition("COMPLETED_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+                            AddField("COMPLETED_DATE",new FieldObjectDefinition("COMPLETED_DATE",typeof(DateTime),6,false,7));
+                            AddField("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
                             // OL_ENTRY_ID has the largest final argument in this list, 250.
-                            ret.Add("OL_ENTRY_ID",new FieldObjectDefinition("OL_ENTRY_ID",typeof(String),14,false,250));
-                            ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),6,false,7));
+                            AddField("OL_ENTRY_ID",new FieldObjectDefinition("OL_ENTRY_ID",typeof(String),14,false,250));
+                            AddField("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),6,false,7));
                             retInit = true;
                         }
                     }
                 }
                 // Key order, not Add order, drives enumeration: COMPLETED_DATE comes first and
-                // USER_ID last.
+                // USER_ID last. ColumnOrder gives the names in Add order.
                 return ret;
             }
         }
+        // Field names in the order they are added. Reading Fields first fills both lists.
+        public IList<String> ColumnOrder
+        {
+            get {
+                SortedList<String, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name,definition);
+            order.Add(name);
+        }
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        private static List<String> order = new List<String>();
         private static bool retInit = false;
     }
 }
